The gap temperature compensation settings accept any character in their parameter boxes: the key press handler for these editors is empty, so letters, a second decimal point or a minus sign on a ramp rate all go in. Nothing on the panel itself tells the operator that a value makes no sense.

Typing should be limited to characters that can form a number for the given box. Entries that are not numbers, or that cannot describe a usable procedure, should be marked beside the box with a short explanation, counting only the rows the instrument uses. Marking is advisory and must not block anything.

OnParameterEditKeyPress has an empty body, so it never sets e.Handled, and every character that reaches it goes on into the box. Its name and signature say that it is meant to police the parameter editors. The subscriptions are probably in the designer code for all six boxes, which I still have to check, because the filter depends on them.

The cost falls on the operator. This panel collects the figures for a temperature procedure, and a slip such as a letter in a temperature or a ramp rate of zero gets no reaction from the empty handler. The base class probably does some checking of its own when it reads the boxes, but I cannot assume that it knows how these particular values relate to each other. That knowledge belongs in this control.

I want two layers. The first is the key filter, which stops characters that can never be part of a number in the given box. The second is a check of the whole text, because a filter alone misses pasted text, text set from code, and well-formed numbers that make no sense. Checking only when the box loses focus would also miss text set from code, so I attach the second layer to TextChanged.

The filter lets control characters and the digits 0 to 9 through, so Backspace and the clipboard shortcuts keep working. A decimal separator is allowed once, and never in Link_ProcedureNumberOfPoints_E, which is a count. A minus sign is allowed only at the start of the two temperature boxes. I test against the text that remains after the selection is removed, so that typing over a selected separator or sign still works. Exponent notation can no longer be typed, which seems a fair loss for this panel, and a pasted exponent still parses.

Decimal separators need care. The preset handler writes "3.0" into Link_ProcedureTemperatureRampRate_E with a point, whatever the culture is. If I parsed only with the current culture, a German system would reject that preset, since NumberStyles.Float does not allow group separators and the point is one there. I therefore try the current culture first and the invariant culture second, and the filter accepts both the point and the culture's own separator. The preset text stays as it is.

The range rules are deliberately modest. The end temperature has to differ from the start, but I do not require it to be higher, because a cooling run may be legitimate. The ramp rate has to be above zero, the number of points has to be a whole number of at least 2, since a single point cannot show a change with temperature, and the equilibration time and backoff distance must not be negative. I set no upper limits, because those depend on the instrument and on the units in use, and nothing here tells me what they are.

Only rows in use should count. UpdateControls shows the ramp rate row when isInstrumentFifoEnabled is true and hides rows such as backoff distance in that case. A leftover value in a hidden row must not be marked, so the check has to know which set is active. Reading Visible back from the boxes looks tempting, but that getter also returns false while any parent is hidden, so an UpdateControls call before the panel is on screen would treat every row as unused. I keep the decision in a field, isRampRateRowUsed, and run the check at the end of UpdateControls.

Text may arrive before the first UpdateControls call, while the field still has its default of false. The check then applies the rules for the rows without a ramp rate, and UpdateControls evaluates everything again once the capability is known. Asking ArInstrument from the text handler would avoid that brief state, but it would rely on the instrument being available whenever a box changes, which I would rather not assume.

For display, the control already gives its errorProvider to the base class, which probably sets and clears messages on the same boxes. If I wrote to that provider too, clearing my message could wipe out one from the base class. A second provider, parameterWarningProvider, keeps the two independent. It is created with this.components, so it is disposed together with that container. Its icon has a negative padding of 18 pixels, which places it inside the right edge of the box, clear of the unit label and of any icon that the other provider draws outside the box.

Blinking would be irritating here, because partial input is often briefly wrong. Typing 0.5 as a ramp rate passes through 0, and typing 10 as a number of points passes through 1, so each shows an icon for a moment. I set NeverBlink for that reason. An empty box gets no warning: it is simply not filled in yet, and marking it would cover a fresh panel with icons before its values arrive.

Take a ramp rate box that holds 3 when the operator types the letter a. Today the handler does nothing and the box becomes 3a. With the filter, e.Handled is set to true and the box keeps 3. If 3a is pasted instead, it does go in, ReadNumber returns null under both cultures, and the box is marked with "Enter a number." as long as the ramp rate row is in use.

Take 1 in the number of points box on an instrument without BatchCreep. Today this handler lets it in without comment. With the check, the value parses as 1, fails the comparison with 2, and the box shows that the number of points must be a whole number of at least 2. Changing it to 10 clears the mark on the next TextChanged. On an instrument with BatchCreep the same 1 is not marked at all, because that row is not in use.

The outside contract stays narrow. GapTemperatureCompensationCalibrationControl creates this control through its parameterless constructor, which remains. The check never disables a box, changes its text or refuses a start, so anything that reads the boxes gets the text they hold. The messages are English literals in the code, while the labels probably come from resources, so moving the messages there would be a sensible follow-up if the panel is translated. The file's opening comment describes what the panel does, so it has to mention the filter and the warnings too.

Tests should cover the filter for each kind of box: a letter, a second separator, a separator in the number of points, a minus sign at the start and in the middle of a temperature, and a minus sign typed over a selected one. For the check, they should pin equal temperatures, a zero ramp rate, 1 and 2.5 points, a negative backoff distance, blank text, and the "3.0" preset under a culture with a decimal comma. One more case should switch the BatchCreep capability between two UpdateControls calls and confirm that the marks move with the rows in use.

@@ -4,10 +4,13 @@
  * label, editor and unit grid. UpdateControls is the base class's refresh hook. It locks the
  * editors outside the idle or completed states and chooses which rows appear from the instrument's
  * BatchCreep capability. A button fills in preset temperatures and a preset ramp rate.
+ * The editors take only characters that can form a number, and entries in the rows in use that are
+ * not usable are marked with a warning icon. The warnings are advisory and block nothing.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using AsphaltAdd;
 using CalroVex.CommonComponents.InstrumentAR;
@@ -45,9 +48,33 @@
     private Label Link_BackoffDistance_U;
     private Button defaultValuesButton;
 
+    // Negative, so that the warning icon sits inside the right edge of the editor.
+    private const int WarningIconPadding = -18;
+
+    // Separate from errorProvider, which the base class uses, so neither clears the other's messages.
+    private readonly ErrorProvider parameterWarningProvider;
+    private bool isRampRateRowUsed;
+
     public GapTemperatureCompensationSettingsControl() {
       this.InitializeComponent();
       this.DoDisposeCalibrationHandler = false;
+
+      this.parameterWarningProvider = new ErrorProvider(this.components);
+      this.parameterWarningProvider.ContainerControl = this;
+      this.parameterWarningProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+      TextBox[] parameterBoxes = new TextBox[] {
+        Link_ProcedureTemperature_E,
+        Link_ProcedureEndTemperature_E,
+        Link_ProcedureTemperatureRampRate_E,
+        Link_ProcedureNumberOfPoints_E,
+        Link_ProcedureEquilibrationTime_E,
+        Link_BackoffDistance_E
+      };
+      foreach (TextBox box in parameterBoxes) {
+        this.parameterWarningProvider.SetIconPadding(box, WarningIconPadding);
+        box.TextChanged += new EventHandler(this.OnParameterEditTextChanged);
+      }
     }
 
     protected override Panel MainPanel {
@@ -97,6 +124,10 @@
       Link_ProcedureTemperatureRampRate_E.Visible = isInstrumentFifoEnabled;
       Link_ProcedureTemperatureRampRate_U.Visible = isInstrumentFifoEnabled;
       labelRampRate.Visible = isInstrumentFifoEnabled;
+
+      // Visible also depends on the parents, so the choice of rows is remembered separately.
+      isRampRateRowUsed = isInstrumentFifoEnabled;
+      UpdateParameterWarnings();
     }
 
     /// <summary>
@@ -110,8 +141,87 @@
       Link_ProcedureTemperatureRampRate_E.Text = "3.0";
     }
 
+    /// <summary>
+    /// Drops characters that cannot be part of a number in the given box. Only the temperatures may
+    /// be negative, and the number of points takes no decimal separator.
+    /// </summary>
     private void OnParameterEditKeyPress(object sender, KeyPressEventArgs e) 
     {
+      if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9')) {
+        return;
+      }
+
+      // The typed character replaces the selection, so only the text around it counts.
+      TextBox box = (TextBox)sender;
+      string remainingText = box.Text.Remove(box.SelectionStart, box.SelectionLength);
+      string separators = "." + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+
+      if (separators.IndexOf(e.KeyChar) >= 0) {
+        e.Handled = box == Link_ProcedureNumberOfPoints_E
+          || remainingText.IndexOfAny(separators.ToCharArray()) >= 0;
+      } else if (e.KeyChar == '-') {
+        bool isTemperature = box == Link_ProcedureTemperature_E || box == Link_ProcedureEndTemperature_E;
+        e.Handled = !isTemperature || box.SelectionStart != 0 || remainingText.IndexOf('-') >= 0;
+      } else {
+        e.Handled = true;
+      }
+    }
+
+    private void OnParameterEditTextChanged(object sender, EventArgs e) 
+    {
+      UpdateParameterWarnings();
+    }
+
+    /// <summary>
+    /// Checks all six boxes together, because the end temperature is judged against the start
+    /// temperature. Rows that the instrument does not use carry no warning.
+    /// </summary>
+    private void UpdateParameterWarnings() 
+    {
+      double? points = ReadNumber(Link_ProcedureNumberOfPoints_E);
+      bool isPointCount = points >= 2 && points == Math.Floor(points.Value);
+
+      ShowWarning(Link_ProcedureTemperature_E, true, true, string.Empty);
+      ShowWarning(Link_ProcedureEndTemperature_E, true,
+        ReadNumber(Link_ProcedureEndTemperature_E) != ReadNumber(Link_ProcedureTemperature_E),
+        "The end temperature must differ from the start temperature.");
+      ShowWarning(Link_ProcedureTemperatureRampRate_E, isRampRateRowUsed,
+        ReadNumber(Link_ProcedureTemperatureRampRate_E) > 0, "The ramp rate must be greater than zero.");
+      ShowWarning(Link_ProcedureNumberOfPoints_E, !isRampRateRowUsed,
+        isPointCount, "The number of points must be a whole number of at least 2.");
+      ShowWarning(Link_ProcedureEquilibrationTime_E, !isRampRateRowUsed,
+        ReadNumber(Link_ProcedureEquilibrationTime_E) >= 0, "The equilibration time must not be negative.");
+      ShowWarning(Link_BackoffDistance_E, !isRampRateRowUsed,
+        ReadNumber(Link_BackoffDistance_E) >= 0, "The backoff distance must not be negative.");
+    }
+
+    private void ShowWarning(TextBox box, bool isRowUsed, bool isUsable, string unusableWarning) 
+    {
+      string warning = string.Empty;
+      // A blank box is not filled in yet, which is no reason to warn.
+      if (isRowUsed && box.Text.Trim().Length > 0) {
+        if (ReadNumber(box) == null) {
+          warning = "Enter a number.";
+        } else if (!isUsable) {
+          warning = unusableWarning;
+        }
+      }
+      parameterWarningProvider.SetError(box, warning);
+    }
+
+    /// <summary>
+    /// Reads the box in the current culture, then in the invariant one, since the preset ramp rate
+    /// is always written with a decimal point. Returns null if the text is not a finite number.
+    /// </summary>
+    private static double? ReadNumber(TextBox box) 
+    {
+      double value;
+      bool isNumber = double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+        || double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+      if (!isNumber || double.IsNaN(value) || double.IsInfinity(value)) {
+        return null;
+      }
+      return value;
     }
 
     protected override void Dispose(bool disposing) {
